Scripts that embed a page in an action pad frame can only read or replace its whole URL. To pass one value to the page, a script has to do its own string work: choosing between ? and &, escaping the value, replacing an earlier value and staying in front of any # part. That is easy to get wrong.

Let scripts read, set and remove individual query parameters on the frame, and set several at once with a single URL change. Everything else in the URL should survive. Setting a parameter on a frame with no URL should fail clearly. Existing URL behaviour must not change.

The wrapper treats the frame's address as one opaque string. The comment above URL says it is stored as given, with no format check or normalisation, and the class summary calls URL the only member specific to this control. That is a fair description of a thin wrapper, but the usual reason to touch an embedded page from a script is to tell it something: which record to show, which language, which filter. Those values normally travel in the query string, and here the script has to do all of that work itself.

Take a frame whose URL is page.html?id=7&lang=en#top and a script that wants record 8. With only the whole string available, the obvious move is to append &id=8, which produces page.html?id=7&lang=en#top&id=8. The new text lands inside the fragment, so the server never receives it, and the old id=7 is still there. With the parameter set through the wrapper, the result is page.html?id=8&lang=en#top: the value is replaced where it stood, and both lang and the fragment remain.

The second trap is escaping. Suppose the URL is report.html and the filter value is R&D 50%. Plain concatenation gives report.html?filter=R&D 50%, which a page reads as a filter of R followed by a stray parameter. Escaping name and value with System.Uri.EscapeDataString gives report.html?filter=R%26D%2050%25, and reading that parameter back yields R&D 50% again. I want this pairing of escape and unescape to live in one place, not in every script.

I leave the URL property as it is. Parsing or tidying inside its setter would be the other obvious spot, but it would change what existing scripts get back after assigning a string, and the comment there promises the text is kept as given. Separate methods next to GetRuntimeContentObject leave that contract intact, and only a script that calls them sees any rewriting. Its comment still needs a sentence saying so, because the claim about no normalisation covers the whole class today.

System.Uri could also parse the address, but I only want its escaping functions. A frame may well hold a relative address such as report.html, and the query part of a Uri object is not available for relative ones. Passing the address through Uri could also respell parts the script never asked to touch. Splitting the text at the first #, and then at the first ? before it, works for absolute and relative addresses alike.

The order of those two cuts matters. In app.html#/list?sort=name the question mark belongs to the fragment, since everything after the # does. Cutting at # first means that URL has no query parameters, and setting id to 3 gives app.html?id=3#/list?sort=name. A page that routes on its fragment keeps its route exactly.

Parameters other than the one being changed stay as raw text and are joined back unmodified. If I decoded everything into a dictionary and wrote it all out again, a + would turn into %20, a bare flag would gain an equals sign and repeated names would collapse. Keeping a list of raw pairs avoids all three. The only tidying is that empty pairs, as in a=1&&b=2, disappear when a real change is written.

Repeated names need a rule. Reading returns the first value, and setting puts the new pair at the position of the first match and drops the later ones, so a read after a set always returns what was set. Walking the list backwards while removing leaves the index of the first match in hand without shifting anything before it. For a=1&b=2&a=3, setting a to 5 gives a=5&b=2. Names compare case-sensitively, because servers are free to treat them that way.

Null gets a meaning instead of an error. A read returns null for an absent parameter and an empty string for one without a value, such as a bare debug flag. Setting null therefore removes the parameter, which keeps reading and setting symmetrical and lets a single call on several parameters set some and clear others. The dedicated removal method is just that case with a readable name.

Setting several parameters at once is more than convenience. Each assignment to URL probably makes the embedded page load again, though that depends on the client and still has to be checked. Three separate calls would then mean three loads, two of them with a half-updated query. The method that takes a dictionary applies every entry to the pair list first and assigns URL once. For the same reason nothing is assigned when the query text comes out unchanged, so removing an absent parameter, or setting one that appears once and already has exactly the escaped text that would be written, leaves the property alone.

An empty or missing URL is the one state where I refuse. Setting id to 3 on it would otherwise produce ?id=3, an address that refers to whatever page hosts the frame, which is almost certainly not what the script means. An InvalidOperationException that says to assign the URL first is clearer. Reading from such a frame finds no parameters and removing does nothing, since neither has anything to get wrong.

The wrapper keeps no state for this. The file header stresses that values are not cached, and a stored parse of the query would go stale as soon as anything else changed the property. Every call starts from the current URL text, so the header stays true with one added sentence. LastUpdated is likewise not touched; its comment speaks only of other setters today, so I widen it to cover the new methods as well.

For callers this is additive. The program maps the ApIFrame control type to this class by name and also registers it as a base class for scripts, so the class name and its existing members have to stay put, and they do. A script class deriving from it that already declares a method with one of the new names would hide the inherited one, which probably costs a compiler warning at most. I leave IActionPadIFrameControl alone: code typed against the interface will not see the new methods, but growing it would break any other implementer.

Tests should pin down the two examples above, the fragment that contains a question mark, the repeated name, and the difference between an absent parameter and an empty one. They should also check that a + in an untouched parameter survives, that a + in a value reads as a space, that several parameters cause one assignment and an unchanged query causes none, and that setting on an empty URL throws while reading and removing do not.

@@ -2,16 +2,19 @@
  * Wraps the RuntimeContentObject of an embedded-frame control so scripts can read and write its
  * URL, placement and identity through typed properties. The constructor looks up each
  * RuntimeProperty once by key and keeps the handle. Each accessor then casts or assigns that
- * handle's Value directly, so no value is cached here.
+ * handle's Value directly, so no value is cached here. The query parameter methods likewise
+ * start from the current URL text on every call and keep no parsed copy of it.
  */
+using System.Collections.Generic;
 using Torverex.Content.Model;
 using Torverex.Scripting.Compatibility;
 
 namespace Scripting
 {
     /// <summary>
-    /// The only member specific to this control is URL; the rest is the same identity and layout
-    /// set the other action pad wrappers expose.
+    /// The members specific to this control are URL and the methods that read and change its query
+    /// parameters; the rest is the same identity and layout set the other action pad wrappers
+    /// expose.
     /// </summary>
     public class ActionPadIFrameControl : IActionPadIFrameControl
     {
@@ -33,8 +36,8 @@
         }
 
         /// <summary>
-        /// Bound to the key "Url". The string is stored as given, with no format check or
-        /// normalisation in this class.
+        /// Bound to the key "Url". A string assigned here is stored as given, with no format check
+        /// or normalisation. Only the query parameter methods below rewrite part of it.
         /// </summary>
         public string URL
         {
@@ -99,7 +102,7 @@
         }
 
         /// <summary>
-        /// Not updated by any other setter in this class; it changes only when assigned.
+        /// Not updated by any other setter or method in this class; it changes only when assigned.
         /// </summary>
         public System.DateTime LastUpdated
         {
@@ -170,6 +173,84 @@
             return _runtimeContentObject;
         }
 
+        /// <summary>
+        /// Returns the decoded query parameters of the current URL. If a name is repeated, its
+        /// first value is used. Changing the returned dictionary does not change the URL.
+        /// </summary>
+        public IDictionary<string, string> GetQueryParameters()
+        {
+            string address;
+            List<string> pairs;
+            string fragment;
+            SplitURL(URL, out address, out pairs, out fragment);
+
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+            foreach (string pair in pairs)
+            {
+                string name = DecodeName(pair);
+                if (!parameters.ContainsKey(name))
+                {
+                    parameters.Add(name, DecodeValue(pair));
+                }
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Returns null if the parameter is absent and an empty string if it has no value. Names
+        /// are case-sensitive.
+        /// </summary>
+        public string GetQueryParameter(string name)
+        {
+            string value;
+            return GetQueryParameters().TryGetValue(name, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Takes the plain name and value and escapes both. A null value removes the parameter.
+        /// </summary>
+        public void SetQueryParameter(string name, string value)
+        {
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+            parameters.Add(name, value);
+            SetQueryParameters(parameters);
+        }
+
+        /// <summary>
+        /// Applies all entries with a single assignment to URL, or with none if the query stays the
+        /// same. Parameters that are not named keep their exact text.
+        /// </summary>
+        public void SetQueryParameters(IDictionary<string, string> parameters)
+        {
+            string address;
+            List<string> pairs;
+            string fragment;
+            SplitURL(URL, out address, out pairs, out fragment);
+
+            string oldQuery = JoinPairs(pairs);
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                ReplacePair(pairs, parameter.Key, parameter.Value);
+            }
+
+            string newQuery = JoinPairs(pairs);
+            if (newQuery == oldQuery)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(URL))
+            {
+                throw new System.InvalidOperationException("Assign URL before setting query parameters.");
+            }
+
+            URL = address + (newQuery.Length > 0 ? QueryMark + newQuery : string.Empty) + fragment;
+        }
+
+        public void RemoveQueryParameter(string name)
+        {
+            SetQueryParameter(name, null);
+        }
+
         #endregion
 
         #region Internals
@@ -178,6 +259,11 @@
         /// Set once; every handle below comes from this object.
         /// </summary>
         private readonly RuntimeContentObject _runtimeContentObject;
+
+        private const string FragmentMark = "#";
+        private const string QueryMark = "?";
+        private const char PairSeparator = '&';
+        private const char ValueSeparator = '=';
 
         private readonly RuntimeProperty _propertyIdentifier;
         private readonly RuntimeProperty _propertyDisplayName;
@@ -193,6 +279,85 @@
         private readonly RuntimeProperty _propertyVisible;
         private readonly RuntimeProperty _propertyZIndex;
 
+        /// <summary>
+        /// The fragment is cut off first, since a question mark behind it does not start a query.
+        /// It keeps its leading mark; the pairs stay escaped, and empty ones are left out.
+        /// </summary>
+        private static void SplitURL(string url, out string address, out List<string> pairs, out string fragment)
+        {
+            address = url ?? string.Empty;
+            pairs = new List<string>();
+            fragment = string.Empty;
+
+            int fragmentStart = address.IndexOf(FragmentMark, System.StringComparison.Ordinal);
+            if (fragmentStart >= 0)
+            {
+                fragment = address.Substring(fragmentStart);
+                address = address.Substring(0, fragmentStart);
+            }
+
+            int queryStart = address.IndexOf(QueryMark, System.StringComparison.Ordinal);
+            if (queryStart >= 0)
+            {
+                foreach (string pair in address.Substring(queryStart + 1).Split(PairSeparator))
+                {
+                    if (pair.Length > 0)
+                    {
+                        pairs.Add(pair);
+                    }
+                }
+                address = address.Substring(0, queryStart);
+            }
+        }
+
+        private static string JoinPairs(List<string> pairs)
+        {
+            return string.Join(PairSeparator.ToString(), pairs.ToArray());
+        }
+
+        /// <summary>
+        /// Removes every pair with this name and puts the new one where the first of them stood, or
+        /// at the end if there was none.
+        /// </summary>
+        private static void ReplacePair(List<string> pairs, string name, string value)
+        {
+            int position = -1;
+            for (int i = pairs.Count - 1; i >= 0; i--)
+            {
+                if (DecodeName(pairs[i]) == name)
+                {
+                    pairs.RemoveAt(i);
+                    position = i;
+                }
+            }
+
+            if (value != null)
+            {
+                string pair = System.Uri.EscapeDataString(name) + ValueSeparator + System.Uri.EscapeDataString(value);
+                pairs.Insert(position >= 0 ? position : pairs.Count, pair);
+            }
+        }
+
+        private static string DecodeName(string pair)
+        {
+            int separator = pair.IndexOf(ValueSeparator);
+            return Decode(separator >= 0 ? pair.Substring(0, separator) : pair);
+        }
+
+        private static string DecodeValue(string pair)
+        {
+            int separator = pair.IndexOf(ValueSeparator);
+            return separator >= 0 ? Decode(pair.Substring(separator + 1)) : string.Empty;
+        }
+
+        /// <summary>
+        /// A plus sign in a query stands for a space; a literal one arrives escaped.
+        /// </summary>
+        private static string Decode(string text)
+        {
+            return System.Uri.UnescapeDataString(text.Replace('+', ' '));
+        }
+
         #endregion
 
         #region Constructor
